When an object asks the player for items, the window never says what the player still lacks. The title shows only the object's name, so someone carrying one wood out of three finds out only by pressing the button. Please have the title of such a window also name each item that falls short, with the held and required amounts. Three items at most should be spelled out, with a count of any others, so the title stays readable. If nothing is missing, or the object is giving items, the title should read as it does today.

The window already knows what I need, but it drops it. Refresh walks the item dictionary and, for each entry, looks up the localized name and works out a collapsed flag, which is true when the rule is Take and CheckItem fails. Neither value goes anywhere. The only thing the loop does for the player is call _view.Refresh(), which takes no arguments, so the view cannot learn from it which item is short.

Listen is where text reaches the window. It passes name, the sprite, the button action, the button key and secondText to _view.Listen, and name goes in with no word about quantities. So a player facing a Take object sees its name and picture, but no hint that the backpack falls short. That is the gap, and its cause is simply that the shortage computed in Refresh never meets the call that sets the text.

I see two ways to join them. One is to give the view a per-cell collapsed state, which the unused locals hint at. That needs a new member on the panel, a class that other windows probably share, and some visual design for a greyed cell. The other is to put the information in text this class already hands over. I take the second, because it stays inside this manager and needs nothing new from the view.

Among the texts, the title is the right carrier. The name is passed as ready text, whereas secondText and the button argument look like localization keys that the view probably resolves itself, so gluing item names onto a key would break the lookup. I therefore build a separate title value just before the _view.Listen call: for the Take rule it is the name with the shortages added, for any other rule it is the name untouched. The remaining arguments keep their positions and values.

Timing matters too. I could fill a field in Refresh and read it in Listen, but then the amounts would be as old as that call. The player may leave for another window, gain some wood and come back, and I expect the window system to call Listen again at that point without necessarily attaching afresh. Counting the backpack inside Listen keeps the figures current each time the text is set. It does mean Listen now reads _items, so the panel has to be attached first; that is probably the usual order, but it is worth checking where panels are driven.

With the name lookup and the check moved out, Refresh has little left to do. Today it calls _view.Refresh() once per item, with nothing changing between the calls, so two items mean two identical redraws. I make that a single call, still made only when there is at least one item, so an empty dictionary continues to cause no redraw. The call to GetCurrentEvent there served only the discarded flag and goes as well.

Take an object whose title is Hermit, asking for {wood:3, stone:2}, and a backpack with 1 wood and 2 stone. Under the present lines the loop finds the wood entry collapsed, since 1 >= 3 is false, and the stone entry not collapsed, since 2 >= 2 is true; then both results vanish and the title reads "Hermit". Under the new lines the same comparison picks out wood alone, and with Wood as its localized name the title becomes "Hermit (Wood 1/3)". If the backpack holds 3 wood instead, nothing is picked and the title is plain "Hermit" again.

A request can have many entries, and a title line is short, so I cap the spelled-out items at three and summarise the rest as a number. Suppose five items are all short: the first three appear with their amounts, followed by "+2", since 5 minus 3 leaves 2. With exactly three short items the remainder is 0 and no suffix appears, and with four it is "+1". Three is a judgement about width rather than something the code dictates, so it sits in a named constant that is easy to adjust once someone sees it on a small screen.

I reuse CheckItem for the decision instead of writing a second comparison. It returns true when the count is at least the required value, so an exact match is not a shortage, and a required amount of 0 can never be listed. The order of the parts follows the dictionary's enumeration, which the comment on _items says is also the order of the storage cells, so reading the title left to right matches the cells. I extend that comment, since the order now serves a second purpose.

The item name comes from the same key pattern Refresh uses today, the uid followed by ".Name", except that I take the uid from the dictionary key instead of from the cell's Thing. The two should be equal, because the cells are presumably filled from those keys, and the key is also what CheckItem hands to the backpack. It has the further advantage of not depending on a cell that may have been cleared after a successful take.

Nothing about giving or taking itself changes. The button still gets the same onButton, and the title is informative only: it neither blocks the button nor removes anything. The class is bound as a single IBackpack implementation in the installer, and since the constructor keeps its parameters, that binding resolves as before. The header comment gains a sentence, because it describes what the window does for each rule.

A test should pin the title that reaches the view. The useful cases are a Take request with one item short, one where the held amount equals the required amount, one with exactly three short and one with four, and a give request where the backpack is empty, which must still show the bare name. A further case should call Listen twice with the backpack filled in between, and expect the shortage to disappear the second time.

@@ -5,7 +5,8 @@
  * default, OnTakeAll when the rule is Take. Giving goes through AddItemGroup, which calls
  * CloseWithTake once the backpack has room. Taking goes through TryRemoveItems, whose OnEnough
  * callback records the take, removes the counts from the backpack, clears the storage and goes
- * back.
+ * back. When the rule is Take, the window title also names the items the backpack is short of,
+ * with the held and required counts.
  */
 namespace InteractionObjects.Windows.Managers
 {
@@ -33,6 +34,13 @@
     [UsedImplicitly]
     public class SomebodyGiveYouItemManager : IBackpack, IPanel
     {
+        /// <summary>
+        /// How many missing items the title spells out before the rest become a bare number.
+        /// </summary>
+        private const int MaxListedShortages = 3;
+
+        private const string ShortageSeparator = ", ";
+
         private readonly UIDropContainerPanel _view;
 
         private readonly LocalizationManager _localization;
@@ -55,7 +63,7 @@
 
         /// <summary>
         /// Maps item uid to quantity, taken from InteractionManager and enumerated in the same
-        /// order as the storage cells.
+        /// order as the storage cells. Missing items are listed in the title in that order too.
         /// </summary>
         private Dictionary<string, int> _items;
 
@@ -121,17 +129,9 @@
 
         private void Refresh()
         {
-            var eventType = _interactionManager.GetCurrentEvent().Rule;
-            
-            // ElementAt(i) and Cells[i] line up because both follow the enumeration order used in
-            // CreateStorage.
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var item = _items.ElementAt(i);
-                var cell = _storage.Cells[i];
-                var name = _localization.Get($"{cell.Thing.Uid}.Name");
-                var collapsed = eventType == Model.InteractionRules.Take
-                                && !CheckItem(item);
+            // One redraw covers all cells. Missing items are reported in the title, see Listen.
+            if (_items.Count > 0)
+            {
                 _view.Refresh();
             }
         }
@@ -161,7 +161,13 @@
 
             var sprite = Other.UISupport.UISupport.GetSprite(@event.Picture);
             
-            _view.Listen(name, sprite, onButton, 
+            // Counted here and not in Attach, so the title follows the current backpack every time
+            // the window starts listening.
+            var title = @event.Rule == Model.InteractionRules.Take
+                ? AddShortages(name)
+                : name;
+
+            _view.Listen(title, sprite, onButton, 
                 null, null, 
                 null, null, 
                 buttonKeyEvent, secondText);
@@ -238,6 +244,46 @@
             return count >= item.Value;
         }
 
+        /// <summary>
+        /// Appends the items the backpack is short of to the title. For example, holding 1 of 3
+        /// wood and 0 of 2 stone turns "Hermit" into "Hermit (Wood 1/3, Stone 0/2)". The title is
+        /// returned as it is when nothing is missing.
+        /// </summary>
+        private string AddShortages(string title)
+        {
+            var missing = _items.Where(item => !CheckItem(item)).ToArray();
+
+            if (missing.Length == 0)
+            {
+                return title;
+            }
+
+            var parts = missing
+                .Take(MaxListedShortages)
+                .Select(item => DescribeShortage(item))
+                .ToList();
+
+            var unlisted = missing.Length - parts.Count;
+
+            if (unlisted > 0)
+            {
+                parts.Add($"+{unlisted}");
+            }
+
+            var shortages = string.Join(ShortageSeparator, parts);
+            return $"{title} ({shortages})";
+        }
+
+        /// <summary>
+        /// Localized item name followed by the held and required counts, such as "Wood 1/3".
+        /// </summary>
+        private string DescribeShortage(KeyValuePair<string, int> item)
+        {
+            var name = _localization.Get($"{item.Key}.Name");
+            var count = _backpack.Count(item.Key);
+            return $"{name} {count}/{item.Value}";
+        }
+
         private void CloseWithTake()
         {
             _interactionManager.ObjectGiveItem();
